Feed entries must only ever show data from their own nested batch reply. Today a reply belonging to a longer id can be taken for a shorter one, so an activity or meal may carry another item's details, and an item whose id contains capital letters is silently left out. The workout title is fragile too: a successful workout reply without a title blanks the entry's title, and one with an empty body makes the whole page fail. Such replies should be passed over in favour of the next usable title or the one already there. The request sent must stay the same.

The conversion pairs each feed entry with a nested reply by looking at the url that the reply was requested with. For activities the test is `nestedActivityBatchItem.url.ToLower().Contains("v1/activity_logs/"+item.RelatedId)`, and for meals it is the same test with `"v1/foods/"`. The first reply that passes wins, and the loop breaks. Everything that is taken from the reply afterwards depends on this one string test being right.

It is wrong in two ways. The first is that `Contains` does not care what comes after the id. An id that is a prefix of another id matches both urls, and the order of the replies decides which one is used. The second is that only the url is lowercased. `RelatedId` is concatenated as it arrives, so an id with a capital letter can never be found in a lowercased string.

A meal shows the first problem. Suppose `RelatedId` is 12 and the nested urls are `/v1/foods/123` followed by `/v1/foods/12`. The present test searches for `v1/foods/12`, finds it inside the first url and stops, so the entry for 12 is built from the reply for 123. With the new check, the character after the match in the first url is `3`, which does not end the id, so the search moves on. In the second url the match ends where the url ends, and the right reply is returned.

An activity shows the second problem. With `RelatedId` 5aF and the url `/v1/activity_logs/5aF?trim=stats,summary`, the lowercased url contains `5af`, while the search text still contains `5aF`. Nothing matches, and the activity is not added. A case-insensitive search finds it, and the `?` that follows the id confirms the match. Whether the service really issues ids of different lengths or with capitals still has to be checked, but the matching should not depend on the answer.

I put the comparison in `IsRequestFor`, which uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and then requires the end of the url, a `?` or a `/` after the resource. The `?` is needed because activity logs are requested with `?trim=stats,summary`, and the end of the url is needed because foods are requested with no query. The `/` is there for tolerance: an echoed url with a trailing slash matches today and should go on matching.

Simply lowercasing `RelatedId` as well would repair the case problem but leave the prefix problem. Comparing the whole url for equality would repair both, but it would tie the matching to the exact query text and to the leading slash. The present test accepts a url that has something in front of `v1/`, and I want to keep that, so the search still looks for the resource anywhere in the url and only tightens what may follow it.

I also consider building a dictionary of nested replies keyed by id before the loop. It would save repeated scans, but a page is probably small, since the default page size is 30. It would also read `batchItem.nested` even when no entry needs it, which could introduce a failure on an empty feed page if the service leaves `nested` out there. `FindNestedReply` therefore scans on demand, exactly when the present loops do, and serves both activities and meals.

The title code is the other half of the problem. It walks the nested replies of the activity log, and the first successful one whose url mentions a workout assigns `res.body[0].title` to `item.WorkoutTitle` and sets `titleSet`. If that title is null or empty, the code only writes "Lock" to the console. By then the earlier title has been overwritten, and `titleSet` stops any later reply from supplying a better one. If `body` has no elements, indexing it with 0 throws, and the exception leaves the conversion of the whole page.

Take an activity log that has no workout id, has type `running`, and has one successful list workout reply whose title is empty. The present lines first set the title to `Running`, then replace it with the empty string. Under the new lines `FindWorkoutTitle` returns null for that log, and the caller assigns only a non-null result, so the entry keeps `Running`. If a second reply has the title `Hill Repeats`, the present lines ignore it, whereas the new lines use it.

The two branches for `list_workout` and `workout` do the same work, and any url that contains `list_workout` also contains `workout`. One `Contains("workout")` test therefore selects the same replies in the same order. `FindWorkoutTitle` goes through the elements of `body` with `foreach`, which handles an empty body without a special case. When the first element has a title, the result is the same as `body[0].title`. When it has none, a later element in the same body may supply the title, which follows the same rule as moving on to the next reply.

The checks on `res` and `err` keep their meaning: a missing or failed workout reply is still skipped. The "Lock" output goes away together with the state it was reporting, because an empty title can no longer reach the entry through this path. If no workout reply is usable and the log does have a workout id, the entry keeps whatever title it had before, which is probably derived from the feed item's own type.

The two paths now matter in two places, once when the batch body asks for the resources and once when the replies are matched. I want them to come from one pair of constants, `ActivityLogsPath` and `FoodsPath`, so that the request and the matching cannot drift apart. The constants leave out the leading slash because the present matching does not require one, and the body supplies it in front. The resulting JSON text must be identical to today's, including the space before the foods url.

One edge case does change its result. If `RelatedId` is null or empty, the present search text is just `v1/foods/` or `v1/activity_logs/`, so the entry takes the first reply of that kind, whichever item it belongs to. With the new check the next character in that url belongs to some other id, so the entry stays unmatched and is left out. That is how unmatched entries are already treated, and it is better than showing someone else's meal. A null `nested` or a null `url` still throws when the search reaches it, as it does now.

Tests should pin the matching with ids 12 and 123 in both reply orders, for foods and for activity logs, and with an id in mixed case. For titles they should cover a blank title followed by a usable one, a blank title alone, an empty body, and a failed reply before a good one. One more test should compare the generated batch body with its present text, since sharing the path constants must not alter a single character of what is sent.

@@ -3,7 +3,8 @@
  * it points to, in a single POST to v1/batch. The constructor writes the paged feed URL into
  * APITarget and embeds it in a hand-built batch body. Execute reads the reply as
  * CalendarBatchFeedResponse. ConvertBatchResponse then flattens the feed entries and their matched
- * nested replies into one FeedBatchResponse per activity or meal.
+ * nested replies into one FeedBatchResponse per activity or meal. A reply is matched by the whole
+ * id in the url it was requested with.
  */
 namespace bellalio {
 	using System;
@@ -40,17 +41,22 @@
       // not C# formatting.
       string postBody = "["+
       				"{\"method\":\"GET\",\"url\":\"" + APITarget + "\",\"nested\":["+
-      					"{\"method\":\"GET\",\"url\":\"/v1/activity_logs/{{$[?(@.related_model=='ActivityLog')].related_id}}?trim=stats,summary\",\"nested\":["+
+      					"{\"method\":\"GET\",\"url\":\"/" + ActivityLogsPath + "{{$[?(@.related_model=='ActivityLog')].related_id}}?trim=stats,summary\",\"nested\":["+
       						"{\"method\":\"GET\",\"url\":\"/v1/workouts/{{$.workout_id}}?trim=controls,geo\"},"+
       						"{\"method\":\"GET\",\"url\":\"/v1/list_workouts/{{$.list_workout_id}}\"}"+
       					"]},"+
-      					"{\"method\":\"GET\",\"url\": \"/v1/foods/{{$[?(@.related_model=='Food')].related_id}}\"}" +
+      					"{\"method\":\"GET\",\"url\": \"/" + FoodsPath + "{{$[?(@.related_model=='Food')].related_id}}\"}" +
       				"]}" +
       			"]";
 
 			AddParameter("application/json", postBody, RestSharp.ParameterType.RequestBody);
 
 		}
+
+    // Used both to request the nested resources and to match their replies. The leading slash is
+    // left out because matching does not depend on it.
+    private const string ActivityLogsPath = "v1/activity_logs/";
+    private const string FoodsPath = "v1/foods/";
 
     protected string APITarget { get; set; }
     public void Execute(Action<List<FeedBatchResponse>> callback) {
@@ -68,9 +74,45 @@
       }, null);
     }
 
+    // Returns the first nested reply that was requested for exactly this resource, or null.
+    private static CalendarBatchFeedResponse.ActivityLogRequest FindNestedReply(CalendarBatchFeedResponse.FeedItemRequest batchItem, string resource) {
+      foreach (var nestedReply in batchItem.nested) {
+        if (IsRequestFor(nestedReply.url, resource)) {
+          return nestedReply;
+        }
+      }
+      return null;
+    }
+
+    // The id must be followed by the end of the url, a '?' or a '/', so v1/foods/12 does not match
+    // /v1/foods/123. Letter case is ignored.
+    private static bool IsRequestFor(string url, string resource) {
+      int start = url.IndexOf(resource, StringComparison.OrdinalIgnoreCase);
+      if (start < 0) { return false; }
+      int end = start + resource.Length;
+      return end == url.Length || url[end] == '?' || url[end] == '/';
+    }
+
+    // Returns the first title found in the successful workout and list workout replies of an
+    // activity log, or null if none of them has one.
+    private static string FindWorkoutTitle(CalendarBatchFeedResponse.ActivityLogRequest activityLog) {
+      foreach (var workoutReply in activityLog.nested) {
+        if (workoutReply.res == null || workoutReply.res.err) { continue; }
+        // List workout urls contain "workout" as well.
+        if (!workoutReply.url.Contains("workout")) { continue; }
+        foreach (var workout in workoutReply.res.body) {
+          if (!string.IsNullOrEmpty(workout.title)) {
+            return workout.title;
+          }
+        }
+      }
+      return null;
+    }
+
     /// <summary>
     /// Expects the feed request at index 0, so an empty reply throws. Feed items whose
-    /// related_model is neither ActivityLog nor Food are skipped.
+    /// related_model is neither ActivityLog nor Food are skipped, and so are items without a
+    /// nested reply of their own.
     /// </summary>
     private List<FeedBatchResponse> ConvertBatchResponse(CalendarBatchFeedResponse response) {
       if (response == null) { return null; }
@@ -99,71 +141,27 @@
             if (string.IsNullOrEmpty(bodyItem.workout_id)) {
               item.IsComplete = true;
             }
-            //now I need to find the appropriate nested batch request
-            {
-              CalendarBatchFeedResponse.ActivityLogRequest activityLogBatchItem = null;
-              foreach(var nestedActivityBatchItem in batchItem.nested) {
-                // Finds the nested activity log reply by the url it was requested with, such as
-                // /v1/activity_logs/abc?trim=stats,summary for RelatedId abc. An activity with no
-                // matching reply is not added.
-                if (nestedActivityBatchItem.url.ToLower().Contains("v1/activity_logs/"+item.RelatedId)) {
-                  activityLogBatchItem = nestedActivityBatchItem;
-                  break;
-                }
+            // An activity with no matching activity log reply is not added.
+            CalendarBatchFeedResponse.ActivityLogRequest activityLogBatchItem = FindNestedReply(batchItem, ActivityLogsPath + item.RelatedId);
+            if (activityLogBatchItem != null) {
+              item.ListWorkoutId = activityLogBatchItem.res.body.list_workout_id;
+              item.WorkoutId = activityLogBatchItem.res.body.workout_id;
+              // With no workout id, the title comes from the log's own type, capitalised the
+              // same way.
+              if (string.IsNullOrEmpty(item.WorkoutId)) {
+                item.WorkoutTitle = char.ToUpper(activityLogBatchItem.res.body.type[0]) + activityLogBatchItem.res.body.type.Substring(1);
               }
-
-              if (activityLogBatchItem != null) {
-                item.ListWorkoutId = activityLogBatchItem.res.body.list_workout_id;
-                item.WorkoutId = activityLogBatchItem.res.body.workout_id;
-                // With no workout id, the title comes from the log's own type, capitalised the
-                // same way.
-                if (string.IsNullOrEmpty(item.WorkoutId)) {
-                  item.WorkoutTitle = char.ToUpper(activityLogBatchItem.res.body.type[0]) + activityLogBatchItem.res.body.type.Substring(1);
-                }
-                bool titleSet = false;
-                {//now I need to find the appropriate activity log batch request
-                  foreach (var nestedActivityBatchRequest in activityLogBatchItem.nested) {
-                    var bodyRequest = nestedActivityBatchRequest;
-                    if (bodyRequest.res != null && !bodyRequest.res.err) {
-                      // list_workout is tested first because list workout urls also contain
-                      // "workout". Whichever successful reply comes first sets the title, and
-                      // titleSet keeps any later one from replacing it.
-                      if (bodyRequest.url.Contains("list_workout")) {
-                        if (!titleSet) {
-                          titleSet = true;
-                          item.WorkoutTitle = bodyRequest.res.body[0].title;
-                          if (string.IsNullOrEmpty(item.WorkoutTitle)) {
-                            //LOCK UP
-                            System.Console.WriteLine("Lock");
-                          }
-                        }
-                      } else if (bodyRequest.url.Contains("workout")) {
-                        if (!titleSet) {
-                          item.WorkoutTitle = bodyRequest.res.body[0].title;
-                          if (string.IsNullOrEmpty(item.WorkoutTitle)) {
-                            //LOCK UP
-                            System.Console.WriteLine("Lock");
-                          }
-                          titleSet = true;
-                        }
-                      }
-                    }
-                  }
-                }
-                batchFeedItems.Add(item);
+              // A workout's own title wins; without one the title set so far stays.
+              string workoutTitle = FindWorkoutTitle(activityLogBatchItem);
+              if (workoutTitle != null) {
+                item.WorkoutTitle = workoutTitle;
               }
+              batchFeedItems.Add(item);
             }
           } else if (isFoodLog) {
             item.ResponseType = FeedBatchResponse.FeedResponseType.Food;
-            CalendarBatchFeedResponse.ActivityLogRequest foodLogBatchItem = null;
-            foreach(var activityBatchItem in batchItem.nested) {
-              // Matches the food reply by /v1/foods/ plus RelatedId in its url; an unmatched food
-              // item is dropped.
-              if (activityBatchItem.url.ToLower().Contains("v1/foods/"+item.RelatedId)) {
-                foodLogBatchItem = activityBatchItem;
-                break;
-              }
-            }
+            // A food item with no matching food reply is dropped.
+            CalendarBatchFeedResponse.ActivityLogRequest foodLogBatchItem = FindNestedReply(batchItem, FoodsPath + item.RelatedId);
             if (foodLogBatchItem != null) {
               // DateTime.Parse reads the text with the current culture and throws FormatException
               // on text it can't read.
